The obsolete cross section optimization component addresses its ten inputs by bare numbers, once when registering them and again when reading them, so a slip goes unnoticed. One has already happened: a list meant for group identifiers is read from the element identifiers input and then never used. SolveInstance also mixes reading, solving and output in one long body, with the identifier handling written twice.

Each input position should be stated once by name, and the steps should be separate. Element identifiers should be read only once, so any message from the surplus read disappears. Input order, defaults, other messages, solver arguments and outputs must stay as they are.

The weak spot in this component is the link between registration and reading. RegisterInputParams marks inputs optional through expressions such as Params.Input[5].Optional, and SolveInstance later fetches the same input with DA.GetData and a literal 5. Nothing ties the two literals together except the order of the Add calls, and the header comment has to warn the reader that they must match.

The present code shows what that costs. After the element identifiers are read from input 3 and converted, a second list called groupIds_gh_string is filled from input 3 as well. Its name says group identifiers, but those are registered at position 7. A few lines later the group identifiers are read properly from 7 into in_groupIdents, and groupIds_gh_string plays no part in that or in the solver call.

The surplus read is not quite harmless. It asks for GH_String items from a generic parameter, whereas the real read asks for IGH_Goo and leaves the conversion to GHUtils.readStrings. If an item resists the GH_String conversion, Grasshopper probably posts a conversion message of its own, even when readStrings is content with it. Removing the read therefore removes a possible misleading message, and that is the one difference a user could notice.

I could point the stray read at 7 instead, but that only produces a second copy of data that isectIdents already carries. Deleting it is the honest fix. Deletion alone, however, leaves the cause in place, since the next person to touch a literal can make the same slip. So I give each of the ten positions a constant, in registration order, and use it for both the Optional flag and the read.

Another route would be to look inputs up by their registered name. Those names are display text, and the displacement one even has a unit appended through mf.m().unitB, so they make poor keys. Integer constants keep the same indexed calls and compile to the same values, and they sit next to the defaults that the same inputs use.

The second half of the work is the shape of SolveInstance. After the model checks it declares one or more locals for every other input, reads them, runs two near-identical blocks for identifiers, calls the solver and writes the results. I want three steps: SolveInstance keeps the model checks, readDesignInputs gathers everything else, and runDesign calls the solver and sets the outputs. The licence and fitness checks on the model stay where they are and are not touched.

Splitting the method means the gathered values need a carrier. A method with nine out parameters would bring back the positional confusion I am trying to remove, so I use a small private nested class, DesignInputs, whose fields start at the existing static defaults. A new instance is created on every call, so no value from one iteration can leak into the next. Instance fields on the component itself would carry exactly that risk.

I keep the Grasshopper wrapper types for the iteration counts, sample count, target utilization and elastic flag instead of unwrapping them while reading. Today the Value properties are evaluated in the solver call, inside the try block, so a failure there becomes a runtime error carrying the exception text. Unwrapping in the reading step would move that failure outside the catch. Keeping the wrappers avoids a change that nobody would expect from this work.

The order of reading also matters, because an early return decides which messages appear. The cross section list is still read first, then target utilization, the elastic flag, the two iteration limits, the displacement limit, the sample count, the element identifiers and finally the group identifiers. The cross sections are still converted last, after both identifier lists have passed. A missing cross section list still ends the run with nothing set, now through a false return.

The displacement limit needs care because of its sentinel. It starts at -1.0 and goes through unitFactory.m().toBase only when GetData returns true, and I keep that condition exactly. A supplied value of 2 reaches the solver as toBase(2) under both the present and the new lines. If GetData returns false, -1.0 is passed on untouched in both cases. The conversion factory is now obtained once for reading and once for the outputs, since the two uses sit in different methods.

The two identifier blocks do the same thing: read a list of goo, pass it to readStrings, and raise an error and stop if the message is not empty. They become one helper that takes the position. The one real difference is that an empty element list gets default_elemId added while the group list does not. That fallback stays with the caller, for the element list only, because moving it into the helper would quietly alter the groups.

As an example, take element identifiers "beam1" and "beam2" and the group identifier "frame". At present grp_elem_idents holds the two beam names, groupIds_gh_string holds the same two again to no purpose, and isectIdents holds "frame". With the new lines elem_ids holds the two beam names, group_ids holds "frame", and input 3 is read once. The solver receives the same two lists either way. With no element identifiers at all, the list has count 0 and gains the single default entry, before and after.

Some comments become false and have to move with the code. The header says the static defaults serve SolveInstance and that SolveInstance reads by index, the remark beside the cross section input mentions GetDataList(4), and the remark about Params.Input[n] describes the literals. Each should describe the named positions and the new steps. The literals in SetData I leave alone: they stand together in one short block, and the problem here is about inputs.

A test should pin the registration order against the constants, ideally by checking that the parameter at each position carries the expected nickname, for example "GroupIds" at 7 and "DispIter" at 9. Beyond that, I would run the component with differing element and group identifiers and confirm that each list reaches its own solver argument, that an identifier readStrings rejects still stops the run with an error, and that a missing cross section list yields no output. The component's registered names, defaults and parameter count do not change, so existing definitions should probably open as they do now, though loading one is worth a check.

@@ -2,8 +2,10 @@
  * Selects cross sections for the elements of a model through alg.OptiCroSec_Depr_3.solve, as a
  * hidden Grasshopper component that posts a deprecation remark on every run. It registers ten
  * inputs, of which only the model and the cross-section list are required. The remaining inputs
- * fall back to the static defaults below, which serve both registration and SolveInstance.
- * SolveInstance reads the inputs by index, so those indices must match the registration order. The
+ * fall back to the static defaults below, which serve both registration and DesignInputs. Inputs
+ * are addressed through the named positions below, which must match the registration order.
+ * SolveInstance checks the model, readDesignInputs collects the other inputs, and runDesign calls
+ * the solver and sets the outputs. The
  * displacement limit is converted from display to base units before solving; mass, displacements
  * and energies are converted back to display units for output.
  */
@@ -45,6 +47,35 @@
     /// </summary>
     static double default_max_deform = -1.0;
     static double default_target_util = 1.0;
+
+    // Positions of the inputs, in the order in which RegisterInputParams adds them.
+    const int in_model = 0;
+    const int in_max_iter = 1;
+    const int in_n_samples = 2;
+    const int in_elem_ids = 3;
+    const int in_cross_sections = 4;
+    const int in_target_util = 5;
+    const int in_elast_design = 6;
+    const int in_group_ids = 7;
+    const int in_max_disp = 8;
+    const int in_disp_iter = 9;
+
+    /// <summary>
+    /// Collects what one run passes to the solver besides the model. Each optional value starts at
+    /// its default, which stays in place if the input yields nothing.
+    /// </summary>
+    private class DesignInputs
+    {
+      public GH_Integer max_iter = new GH_Integer(default_max_iter);
+      public GH_Integer n_samples = new GH_Integer(default_n_samples);
+      public GH_Integer disp_iter = new GH_Integer(default_max_iter);
+      public GH_Number target_util = new GH_Number(default_target_util);
+      public GH_Boolean elast_design = new GH_Boolean(default_elast_design);
+      public double max_disp = default_max_deform;
+      public List<string> elem_ids;
+      public List<string> group_ids;
+      public List<cstools.CroSec> cross_sections;
+    }
 
     public Component_OptiCroSec_4_OBSOLETE() : base("Optimize Cross Section (Quadaria3D)",
       "OptiCroSec",
@@ -60,39 +91,39 @@
       pManager.AddParameter(new Param_Model(), "Model", "Model", "Model for which to calculate deflections", GH_ParamAccess.item);
 
       pManager.AddIntegerParameter("Iterations", "Iter", "Maximum number of iterations to be used for the ultimate limit state (ULS) cross section optimization. Cross section optimization as implemented here is an iterative process. If stopped prematurely results do not converge and may be incorrect.", GH_ParamAccess.item, default_max_iter);
-      // Params.Input[n] refers to the parameter just added, so each index depends on the order of
-      // the Add calls above it.
-      Params.Input[1].Optional = true;
+      // Each position refers to the parameter just added, so the named positions depend on the
+      // order of the Add calls.
+      Params.Input[in_max_iter].Optional = true;
 
       pManager.AddIntegerParameter("Number of sample points", "nSamples", "Number of sample points where cross section forces and resistance are compared for cross section design.", GH_ParamAccess.item, default_n_samples);
-      Params.Input[2].Optional = true;
+      Params.Input[in_n_samples].Optional = true;
 
       pManager.AddGenericParameter("Elem Identifiers", "ElemIds",
         "List of identifiers of elements that take part in cross section design. By default the whole structure is included.",
         GH_ParamAccess.list);
-      Params.Input[3].Optional = true;
+      Params.Input[in_elem_ids].Optional = true;
 
       // The cross-section input is the only one after the model that is not marked optional. If it
-      // is missing, SolveInstance stops at GetDataList(4).
+      // is missing, readDesignInputs returns false and SolveInstance stops.
       pManager.AddParameter(new Param_CrossSection(), "Cross sections", "CroSecs", "List of cross sections for the optimization.\nMake sure that the more preferable (lighter) profiles come first in the list.\nSearch for sufficient cross section starts at the beginning of the list and ends as soon as a sufficient cross section is found.The elements you want to optimize must have an initial cross section whose family attribute matches that of the cross sections in the list you want to use for optimization.", GH_ParamAccess.list);
 
       pManager.AddNumberParameter("Target utilization", "TargUtil", "Target value of the element utilization. '1.0' means full utilization.", GH_ParamAccess.item, default_target_util);
-      Params.Input[5].Optional = true;
+      Params.Input[in_target_util].Optional = true;
 
       pManager.AddBooleanParameter("Elastic design of cross sections", "elast?",
         "True: elastic cross section design; false: plastic cross section design. Default: true.",
         GH_ParamAccess.item, default_elast_design);
-      Params.Input[6].Optional = true;
+      Params.Input[in_elast_design].Optional = true;
 
       pManager.AddTextParameter("Group Identifiers", "GroupIds",
       "list of identifiers of elements that shall have uniform cross section.", GH_ParamAccess.list, default_elemId);
-      Params.Input[7].Optional = true;
+      Params.Input[in_group_ids].Optional = true;
 
       pManager.AddNumberParameter("Maximum displacement" + mf.m().unitB, "MaxDisp", "Maximum admissible displacement " + mf.m().unitB + " for all load cases. If negative no limit exists.", GH_ParamAccess.item, default_max_deform);
-      Params.Input[8].Optional = true;
+      Params.Input[in_max_disp].Optional = true;
 
       pManager.AddIntegerParameter("Displacement Iterations", "DispIter", "Maximum number of iterations to be used for the cross section optimization with respect to the maximum admissible displacement (SLS). Cross section optimization as implemented here is an iterative process. If stopped prematurely results do not converge and may be incorrect.", GH_ParamAccess.item, default_max_iter);
-      Params.Input[9].Optional = true;
+      Params.Input[in_disp_iter].Optional = true;
 
     }
 
@@ -129,7 +160,7 @@
 
       // With no model connected, the component returns after the deprecation remark and sets no
       // outputs.
-      if (!DA.GetData(0, ref gh_mdl))
+      if (!DA.GetData(in_model, ref gh_mdl))
         return;
 
       Model mdl = gh_mdl.Value;
@@ -148,84 +179,96 @@
         return;
       }
 
-      string err_msg;
+      DesignInputs inputs;
+      if (!readDesignInputs(DA, out inputs))
+        return;
+
+      runDesign(DA, mdl, inputs);
+    }
+
+    /// <summary>
+    /// Reads every input except the model. Returns false if the cross sections are missing or an
+    /// identifier cannot be converted; the run then ends without output.
+    /// </summary>
+    private bool readDesignInputs(IGH_DataAccess DA, out DesignInputs inputs)
+    {
+      inputs = new DesignInputs();
 
       List<GH_CrossSection> groups_croSec_gh = new List<GH_CrossSection>();
 
       // The required cross-section list is read first, before any optional input.
-      if (!DA.GetDataList(4, groups_croSec_gh))
-        return;
-
-      // Each optional value is pre-filled with its default, so an unconnected input leaves the
-      // default in place after GetData.
-      GH_Number gh_targ_util = new GH_Number(default_target_util);
-      DA.GetData<GH_Number>(5, ref gh_targ_util);
-
-      GH_Boolean gh_elast_design = new GH_Boolean(default_elast_design);
-      DA.GetData<GH_Boolean>(6, ref gh_elast_design);
-
-      GH_Integer gh_iterations = new GH_Integer(default_max_iter);
-      DA.GetData<GH_Integer>(1, ref gh_iterations);
-
-      GH_Integer gh_dispIter = new GH_Integer(default_max_iter);
-      DA.GetData<GH_Integer>(9, ref gh_dispIter);
+      if (!DA.GetDataList(in_cross_sections, groups_croSec_gh))
+        return false;
+
+      DA.GetData<GH_Number>(in_target_util, ref inputs.target_util);
+      DA.GetData<GH_Boolean>(in_elast_design, ref inputs.elast_design);
+      DA.GetData<GH_Integer>(in_max_iter, ref inputs.max_iter);
+      DA.GetData<GH_Integer>(in_disp_iter, ref inputs.disp_iter);
 
       units.UnitsConversionFactory unitFactory = UnitsConversionFactories.Conv();
-
-      double max_deform_in_model = default_max_deform;
 
       // Conversion to base units happens only for a user-supplied value. The default -1 reaches
       // the solver unchanged, so the no-limit sentinel stays negative.
-      if (DA.GetData<double>(8, ref max_deform_in_model))
-      {
-        max_deform_in_model = unitFactory.m().toBase(max_deform_in_model);
-      }
-
-      GH_Integer gh_nSamples = new GH_Integer(default_n_samples);
-      DA.GetData<GH_Integer>(2, ref gh_nSamples);
-
-      List<string> grp_elem_idents = new List<string>();
-      List<IGH_Goo> in_grp_elem = new List<IGH_Goo>();
-
-      DA.GetDataList<IGH_Goo>(3, in_grp_elem);
+      if (DA.GetData<double>(in_max_disp, ref inputs.max_disp))
+      {
+        inputs.max_disp = unitFactory.m().toBase(inputs.max_disp);
+      }
+
+      DA.GetData<GH_Integer>(in_n_samples, ref inputs.n_samples);
+
+      if (!readIdentifiers(DA, in_elem_ids, out inputs.elem_ids))
+        return false;
+
+      // An empty identifier list becomes a list with one empty string, which the ElemIds
+      // description ties to including the whole structure.
+      if (inputs.elem_ids.Count == 0)
+      {
+        inputs.elem_ids.Add(default_elemId);
+      }
+
+      // The text parameter for the group identifiers registers an empty string as its default, so
+      // no fallback is added here.
+      if (!readIdentifiers(DA, in_group_ids, out inputs.group_ids))
+        return false;
+
+      // The input description asks for lighter profiles first because the search stops at the
+      // first sufficient section. This list goes to the solver in the order FromGH.Values returns.
+      inputs.cross_sections = GHopper.Utilities.FromGH.Values(groups_croSec_gh);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the list of identifiers at the given input position. Raises an error and returns false
+    /// if an item cannot be converted.
+    /// </summary>
+    private bool readIdentifiers(IGH_DataAccess DA, int position, out List<string> idents)
+    {
+      List<IGH_Goo> in_idents = new List<IGH_Goo>();
+      DA.GetDataList<IGH_Goo>(position, in_idents);
+
       // readStrings turns the generic items into strings and reports any item it cannot convert
       // through err_msg. A non-empty message aborts the run.
-      GHUtils.readStrings(in_grp_elem, out grp_elem_idents, out err_msg);
+      string err_msg;
+      GHUtils.readStrings(in_idents, out idents, out err_msg);
 
       if (err_msg != "")
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err_msg);
-        return;
-      }
-
-      // An empty identifier list becomes a list with one empty string, which the ElemIds
-      // description ties to including the whole structure.
-      if (grp_elem_idents.Count == 0)
-      {
-        grp_elem_idents.Add(default_elemId);
-      }
-
-      List<GH_String> groupIds_gh_string = new List<GH_String>();
-      DA.GetDataList<GH_String>(3, groupIds_gh_string);
-
-      List<string> isectIdents = new List<string>();
-      List<IGH_Goo> in_groupIdents = new List<IGH_Goo>();
-
-      // Group identifiers come from input 7, whose text parameter registers an empty string as its
-      // default.
-      DA.GetDataList<IGH_Goo>(7, in_groupIdents);
-
-      GHUtils.readStrings(in_groupIdents, out isectIdents, out err_msg);
-
-      if (err_msg != "")
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err_msg);
-        return;
-      }
-
-      // The input description asks for lighter profiles first because the search stops at the
-      // first sufficient section. This list goes to the solver in the order FromGH.Values returns.
-      List<cstools.CroSec> cross_sections = GHopper.Utilities.FromGH.Values(groups_croSec_gh);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Calls the solver with the collected inputs and sets the outputs.
+    /// </summary>
+    private void runDesign(IGH_DataAccess DA, Model mdl, DesignInputs inputs)
+    {
+      units.UnitsConversionFactory unitFactory = UnitsConversionFactories.Conv();
+
+      string err_msg;
 
       List<double> disp;
       List<double> energy;
@@ -236,7 +279,7 @@
         // limits, displacement limit in base units, target utilization, element and group
         // identifiers, the section list and a fixed false flag. mdl is replaced by the returned
         // model.
-        alg.OptiCroSec_Depr_3.solve(mdl, gh_nSamples.Value, gh_elast_design.Value, gh_iterations.Value, gh_dispIter.Value, max_deform_in_model, gh_targ_util.Value, grp_elem_idents, isectIdents, cross_sections, false, out disp, out energy, out err_msg, out mdl);
+        alg.OptiCroSec_Depr_3.solve(mdl, inputs.n_samples.Value, inputs.elast_design.Value, inputs.max_iter.Value, inputs.disp_iter.Value, inputs.max_disp, inputs.target_util.Value, inputs.elem_ids, inputs.group_ids, inputs.cross_sections, false, out disp, out energy, out err_msg, out mdl);
       }
       catch (Exception e)
       {
